Buff components receive their configuration strings in `OnInit`, but the base class throws them away. It only stores the game. Every buff that needs a number, a flag or a name from its configuration has to keep and parse the raw array itself. It also has to decide on its own how to handle missing entries, blank entries and bad numbers. The base should keep the parameters and offer safe, culture-independent typed reads by index with caller-chosen fallbacks. Those parameters must also survive snapshot restores the way the component's other state does.

Today `OnInit(LSGame game, string[] parms)` assigns `this.game` and nothing else. Its doc comment says outright that parms is unused here. Subclasses that override it, such as the one that calls `base.OnInit(game, param)`, get the array, use whatever they need from it on the spot, and probably store their own parsed fields. The base has no memory of what it was configured with. Nothing gives the hooks that run later (`OnTick`, `OnBeHit`, `OnUseSkill` and the rest) a common way to reach a configuration value.

The awkward part is not only the repetition. Parsing strings by hand in each buff tends to be inconsistent. One buff uses `int.Parse` and throws on an empty cell. Another indexes past the end when a row has fewer columns than expected. A third may parse with the current culture. This is lockstep battle logic, so culture-dependent parsing is the kind of thing that must not vary between machines. A single well-defined reading path in the base class removes all of that variation.

I want the base to keep its own copy of the array and expose a small set of reads. There is `ParamCount` as a public read-only property, and there are protected `GetParamString`, `GetParamInt` and `GetParamBool`. Each takes an index and a default. The string reader returns the trimmed entry, or the default when the index is out of range, the array is absent, or the entry is null or whitespace. The int reader builds on it and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which becomes a new import next to `ProtoBuf`. The bool reader accepts "1" and "0" and otherwise defers to `bool.TryParse`, which ignores case and surrounding whitespace. I leave out a float reader on purpose, because floating-point parsing and arithmetic are a poor fit for deterministic battle code, and an integer read already covers percentages and ticks.

There is a question of where the values should live. One option is to make `ParamString()` build its output from the stored array, since it looks like the natural counterpart. I do not touch it. It returns an empty string today and subclasses override it, so changing the default would change what every non-overriding buff reports. Nothing in the task asks for that. The stored array stays private, and only the typed accessors and the count are exposed. That keeps subclasses from writing into shared state.

In `OnInit` I store `parms == null ? null : (string[])parms.Clone()`. Cloning decouples the component from whatever array the caller built, which is probably a split row from a config table that could be reused. After that the array is owned by this component and is only ever read, because nothing in the class writes into it. `game` is still assigned exactly as before, so existing overrides that call base keep working. An override that does not call base simply has no stored parameters. In that case `ParamCount` is 0 and every read returns its default rather than throwing. The doc comment changes to say that both the game and a copy of the parameters are stored, and that overrides must call base for either to be set.

Snapshots are the piece that is easy to miss. `Overwrite` copies `buffAttrID`, the parent and the entity reference from another component. Restores probably run through it, sometimes into a freshly constructed component. If the parameters were not part of that copy, a restored buff would silently read defaults. So `Overwrite` now also sets `initParams = source.initParams`. Sharing the reference is safe because neither side ever mutates the array after `OnInit` cloned it, and it avoids an allocation on every snapshot. If the source never ran `OnInit`, the target's array becomes null as well, which matches how `parent` is cleared when the source has none. The field carries no serialization attribute here, so no stored or wire format changes. The early return on `LSBase.HasOverwrite(this)` and the ordering of `base.Overwrite` and `Overwrite_Custom` stay as they are.

An example shows the behaviour. Take parms of {"15", " 3 ", "abc", ""}. `GetParamInt(0, 0)` gives 15. `GetParamInt(1, 0)` gives 3 because of the trim. `GetParamInt(2, 7)` gives 7 since "abc" fails to parse. `GetParamInt(3, 7)` gives 7 since the entry is blank, and `GetParamInt(9, 7)` gives 7 since the index is out of range. `GetParamString(1, "x")` is "3", and `ParamCount` is 4. `GetParamBool(0, false)` is false, because "15" is neither "1", "0", nor a boolean word. With OnInit called with null, `ParamCount` is 0 and every reader returns its default. Under the present code none of these reads exist, and the only trace of the array after `OnInit` is whatever a subclass chose to keep.

Negative indexes need explicit handling, and they are guarded alongside the upper bound. Numbers outside the int range fail `TryParse` and fall back to the default rather than wrapping. Leading signs are accepted by `NumberStyles.Integer`, so "-5" reads as -5, which matters for reductions expressed as negative values. I do not add a hex or thousands-separator style, because configuration cells should be plain integers.

No existing caller has to change. `OnInit`'s signature is the same, `ParamString` is untouched, and the hook methods are untouched. Subclasses can move to the accessors at their own pace. A subclass that already declares a member with one of the new names would only get a hiding warning, not a break. The header comment of the class gains a sentence about the stored parameters so that it keeps describing the class accurately.

A test should pin down the accessor results above for present, padded, malformed, blank and out-of-range entries, and for a null array. It should check that mutating the caller's array after `OnInit` does not change what the component reads. It should also check that a component filled by `Overwrite` from an initialised one reads the same values, and that one filled from an uninitialised source reports a count of 0.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for buff components, each tied to a BuffInstance parent and an LSEntity. Battle
  * events reach it through the hook methods, which do nothing unless a subclass overrides them.
+ * OnInit keeps a private copy of the configuration parameters, which subclasses read by index
+ * through typed accessors that fall back to a caller-given default.
  * Overwrite copies another component's state into this one, reusing the existing parent object
  * where it can.
  */
+using System.Globalization;
 using ProtoBuf;
 namespace BattleLogic
 {
@@ -13,17 +16,19 @@
         public int buffAttrID;
         private BuffInstance parent;
         private LSEntity entityLogic;
+        private string[] initParams;
 
         public abstract void OnEnter();
         public abstract void OnExit();
 
         /// <summary>
-        /// Only stores the game; parms is unused here, so overrides must call base for game to be
+        /// Stores the game and a private copy of parms; overrides must call base for either to be
         /// set.
         /// </summary>
         public virtual void OnInit(LSGame game, string[] parms)
         {
             this.game = game;
+            initParams = parms == null ? null : (string[])parms.Clone();
         }
         public virtual void OnUpdate(){}
         public virtual void OnBeHit(LSHitContext context){}
@@ -42,6 +47,55 @@
         
         public virtual string ParamString() {
             return "";
+        }
+
+        /// <summary>
+        /// Number of parameter strings given to OnInit; 0 before OnInit runs or when it was
+        /// passed null.
+        /// </summary>
+        public int ParamCount {
+            get {
+                return initParams == null ? 0 : initParams.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed parameter at index, or defaultValue when the index is out of range
+        /// or the entry is null or blank.
+        /// </summary>
+        protected string GetParamString(int index, string defaultValue) {
+            if (initParams == null || index < 0 || index >= initParams.Length) { return defaultValue; }
+            string value = initParams[index];
+            if (string.IsNullOrWhiteSpace(value)) { return defaultValue; }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Parses the parameter at index as an invariant-culture integer, falling back to
+        /// defaultValue when it is missing or not a valid integer.
+        /// </summary>
+        protected int GetParamInt(int index, int defaultValue) {
+            string value = GetParamString(index, null);
+            if (value == null) { return defaultValue; }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "1" or "0", or "true" or "false" in any case, falling back to defaultValue when
+        /// the parameter is missing or anything else.
+        /// </summary>
+        protected bool GetParamBool(int index, bool defaultValue) {
+            string value = GetParamString(index, null);
+            if (value == null) { return defaultValue; }
+            if (value == "1") { return true; }
+            if (value == "0") { return false; }
+            bool result;
+            if (!bool.TryParse(value, out result)) { return defaultValue; }
+            return result;
         }
 
         public void OnRemoveBuff(int buffId) {
@@ -69,6 +123,8 @@
             LSBuffComponent source = other as LSBuffComponent;
             if (source != null) {
                 buffAttrID = source.buffAttrID;
+                // The array is never written after OnInit cloned it, so sharing it is safe.
+                initParams = source.initParams;
                 if (source.parent == null) {
                     parent = null;
                 } else {
